If the face service fails to open once, for example because its address is still in use, it can't be started again: later start calls keep failing even after the cause is gone. Stopping it in that state throws instead of stopping. A start call after a failed one should make a real new attempt, and a stop call on a failed service should leave it closed without an exception.

The weakness is in how the faulted state is treated. When Open fails on a ServiceHost, WCF moves the host to Faulted, and a faulted host can no more be opened again than a closed one can. StartFaceService only builds a fresh ServiceHost when the state is Closed, so a Faulted host falls through to Open a second time. That call throws CommunicationObjectFaultedException, the surrounding catch takes it, and the host stays Faulted. Since FaceServiceHost keeps a single host for the whole process, one temporary failure blocks every later start. CurrentEventChangedHandler calls StartFaceService on Sington, probably more than once over a session, so a retry there looks as if it should work but cannot.

StopFaceService has the matching gap. Its condition rules out only Closing and Closed, so a Faulted host reaches Close. WCF does not close a faulted object gracefully: Close throws CommunicationObjectFaultedException, and nothing in StopFaceService catches it. The right call for that state is Abort, which releases what the host still holds and moves it to Closed without waiting for a graceful shutdown.

For the start path I abort a Faulted host just before the existing Closed check. Abort leaves it Closed, so the branch that already creates a new ServiceHost handles the rest and there is still only one place there that does the replacing. Widening the check to Closed or Faulted would also give a fresh host, but it would drop the faulted one without cleaning it up. Another option is to replace the host inside the catch, right after the failure. I don't want that, because callers learn of open failures through FaceServiceState, and a fresh host would report Created and hide the failure. So a failed host stays Faulted until the next start or stop call, and the comment above Open should say so. The header comment needs to mention Faulted hosts too.

Take a Faulted host and a cause that has since gone away. Today StartFaceService skips the replacement, Open throws, and FaceServiceState still reads Faulted. With the change the host goes from Faulted to Closed, a new one is created and opened, and the state reads Opened. If the cause is still there, the new host faults in its turn, the exception is written to the console as before, and the following call tries again. For StopFaceService on a Faulted host, today's result is the exception; afterwards it returns normally and the state reads Closed. A caller that relied on that exception would notice, but that seems unlikely.

A test should occupy the service address, call StartFaceService and expect Faulted, then free the address, call it again and expect Opened. A second case should stop a Faulted host, expect no exception and a Closed state, and then start it successfully. Stopping an Opened host should still go through Close, so that calls in progress get their graceful shutdown. Such tests probably need the service configuration in place, and because the instance is shared, each should finish by stopping it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide WCF ServiceHost for FaceService, and starts, stops and reports on it. A
- * closed ServiceHost cannot be opened again, so StartFaceService replaces a Closed host with a
- * fresh one. This lets the service be restarted after StopFaceService.
+ * closed or faulted ServiceHost cannot be opened again, so StartFaceService replaces a Closed or
+ * Faulted host with a fresh one. This lets the service be restarted after StopFaceService, and
+ * started again after an attempt that failed.
  */
 using System;
 using System.ServiceModel;
@@ -30,13 +31,21 @@
                     return;
                 }
 
+                // A host that failed earlier can only be aborted. Abort releases what it still
+                // holds and leaves it Closed, so it is replaced below.
+                if (_serviceHost.State == CommunicationState.Faulted)
+                {
+                    _serviceHost.Abort();
+                }
+
                 if (_serviceHost.State == CommunicationState.Closed)
                 {
                     _serviceHost = new ServiceHost(typeof(FaceService));
                 }
 
                 // Open failures are only written to the console, so callers learn of them through
-                // FaceServiceState.
+                // FaceServiceState. A host that failed to open stays Faulted until the next start
+                // or stop call.
                 _serviceHost.Open();
             }
             catch (Exception ex)
@@ -47,6 +56,14 @@
 
         public void StopFaceService()
         {
+            // Close throws on a faulted host, so that one is aborted instead. It ends up Closed
+            // either way.
+            if (_serviceHost.State == CommunicationState.Faulted)
+            {
+                _serviceHost.Abort();
+                return;
+            }
+
             if (_serviceHost.State != CommunicationState.Closing
                 && _serviceHost.State != CommunicationState.Closed)
             {
